The swipe component does more arithmetic than it needs in code that runs every frame and on every drag event. While leftover movement settles after a drag, each frame takes a square root and raises a number to a power that never affects the result. The swiping check and the swipe distance test also take square roots, and each drag step asks the engine for the mouse position twice. Make these paths cheaper. Swipe distance, input margin, settling speed and reported directions must feel exactly as they do today, and callers should need no changes.

The waste sits in three kinds of work. Every length test goes through `magnitude`, which takes a square root only to compare the result with a fixed number. The decay line multiplies by `Mathf.Pow(1f, Time.deltaTime)`, and one raised to any power is one, so a power call and a clock read contribute nothing. Finally, both drag handlers build a `Vector2` by reading `Input.mousePosition` once for x and again for y, and each read is a call into the engine.

None of this is expensive once, but it sits where it repeats. The decay test runs on every frame outside a drag, including frames where `moved` is already zero and there is nothing to settle. `OnDrag` repeats its work for each drag event until a swipe fires. The `isSwiping` property is polled by other controllers as an early return, so it should cost as little as possible too.

For the lengths I compare `sqrMagnitude` with squared limits. Both sides are non-negative, so squaring keeps their order, and the strict greater-than stays strict. I derive the squared limits from the existing distance and margin constants rather than typing 22500, 225 and 1 as new literals. They are compile-time constants, so they cost nothing at run time, and if someone tunes the swipe distance the comparison follows.

For the decay I keep the factor of 0.5 and drop the power term. The tempting alternative is to make `Time.deltaTime` count, since its presence hints that someone wanted decay independent of frame rate. That would change how fast leftover movement settles on any device not running at the assumed rate, which is a change of feel and not a saving. Today the halving is per frame, and it stays per frame. I also considered calling drag listeners less often when nothing moves, but controllers register drag actions and may rely on the steady calls, so I leave that alone.

For the pointer, Unity converts a `Vector3` to a `Vector2` implicitly by dropping z, so assigning `Input.mousePosition` directly gives the same two coordinates from one read. It remains the raw mouse position and not the event data. The pointer state is probably refreshed once per frame, so the two reads agree today anyway; with one read, x and y come from the same sample by construction.

Some values make this concrete. With `moved` at (160, 40), the present test computes a length of about 164.9 and finds it above 150; the new one computes 27200 and finds it above 22500, so Right is still reported. With `moved` at (12, 9), the length is exactly 15 and `isSwiping` is false outside a drag; squared, 225 is not above 225, so it is still false. Settling from (6, 8) gives (3, 4), (1.5, 2), (0.75, 1) and (0.375, 0.5) on successive frames, then zero, under both forms.

The one place the two forms can differ is floating-point rounding right at a limit. A squared length one float step above 1 has a root that rounds back to 1, so the present test says no where the new one says yes. Mouse coordinates are probably whole pixels, and then the smallest squared length over the swipe limit is 22501, whose root is about 150.003, so both tests agree. I accept that sliver for fractional positions, since it amounts to far less than a pixel. The comment beside the swipe test explains its example through the length, so it has to describe the squared comparison instead.

A test should pin the boundaries: a length of exactly 150 reports no swipe while (151, 0) reports Right, exactly 15 leaves `isSwiping` false outside a drag, and exactly 1 snaps to zero on the next frame. It should also check the settling sequence from (6, 8) at two different frame times, which guards against anyone bringing back a time-dependent factor by accident. A profiler capture during a drag and at rest would show how much is saved; I expect a small but steady gain per active component.

@@ -29,6 +29,14 @@
 
 		private const float MOVE_INPUT_MARGIN = 15f;
 
+		// Squared limits, so that the length checks made every frame and on every drag event
+		// need no square root.
+		private const float MIN_SWAIPE_DISTANCE_SQR = MIN_SWAIPE_DISTANCE * MIN_SWAIPE_DISTANCE;
+
+		private const float MOVE_RESTORE_MARGIN_SQR = MOVE_RESTORE_MARGIN * MOVE_RESTORE_MARGIN;
+
+		private const float MOVE_INPUT_MARGIN_SQR = MOVE_INPUT_MARGIN * MOVE_INPUT_MARGIN;
+
 		private Action<UISwipe.SwipeDirection> onSwipe;
 
 		private Action<Vector2> onDragAction;
@@ -50,7 +58,7 @@
 		{
 			get
 			{
-				return this.isDrag || this.moved.magnitude > 15f;
+				return this.isDrag || this.moved.sqrMagnitude > MOVE_INPUT_MARGIN_SQR;
 			}
 		}
 
@@ -98,11 +106,11 @@
 		{
 			if (!this.isDrag)
 			{
-				if (this.moved.magnitude > 1f)
+				if (this.moved.sqrMagnitude > MOVE_RESTORE_MARGIN_SQR)
 				{
 					// Outside a drag, moved halves every frame and snaps to zero once its length
-					// is 1 or less.
-					this.moved = this.moved * 0.5f * Mathf.Pow(1f, Time.deltaTime);
+					// is 1 or less. The halving is per frame and does not depend on frame time.
+					this.moved *= 0.5f;
 				}
 				else
 				{
@@ -123,7 +131,7 @@
 				this.isSwiped = false;
 				// Uses the raw mouse position instead of the event data, and each drag step
 				// measures from the last position read.
-				this.startPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+				this.startPosition = Input.mousePosition;
 			}
 			base.OnBeginDrag(eventData);
 		}
@@ -132,13 +140,14 @@
 		{
 			if (this.isActive && !this.isSwiped && this.isDrag)
 			{
-				Vector2 b = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+				// Read the mouse position once per event; the conversion to Vector2 drops z.
+				Vector2 b = Input.mousePosition;
 				this.moved += b - this.startPosition;
 				this.startPosition = b;
-				// Example: moved (160, 40) has length about 165, which is over 150; since |x| is
-				// greater than |y| and x is positive, Right is reported. isSwiped then blocks
-				// further swipes until the drag ends.
-				if (this.onSwipe != null && this.moved.magnitude > 150f)
+				// Example: moved (160, 40) has squared length 27200, which is over 22500 (150
+				// squared); since |x| is greater than |y| and x is positive, Right is reported.
+				// isSwiped then blocks further swipes until the drag ends.
+				if (this.onSwipe != null && this.moved.sqrMagnitude > MIN_SWAIPE_DISTANCE_SQR)
 				{
 					if (Mathf.Abs(this.moved.x) > Mathf.Abs(this.moved.y))
 					{
